When the player submits a new high score, nothing is shown until the leaderboard replies. If the leaderboard already holds an equal or higher score, nothing is shown at all. Repeated confirms also start overlapping fetches and uploads. Submitting should show progress, explain the no-upload case, and ignore confirms while a request is pending.

Choosing SUBMIT SCORE calls UpdateScore straight from executeMenuSelection on every confirm. UpdateScore asks for the player's leaderboard entry and, in the callback, uploads only if totalPoints beats currentUserScore. submittingText changes in only three cases: a successful upload, a failed upload, and a failed fetch. Until the callback runs, the screen shows nothing. The branch for an equal or lower score is a bare return, so the text never changes there. Because confirm is a key-down test, every extra press starts another GetLeaderboard request. Two quick presses can therefore produce two uploads.

I want a single flag that is true from the moment a submission starts until one of its callbacks finishes. UpdateScore sets it and writes "Submitting..." into submittingText. The menuIndex == 3 confirm branch checks it and does nothing while it is set. Each terminal path clears it: the upload callback, the no-improvement branch and the fetch-failure branch. The no-improvement branch also writes a message saying the leaderboard already holds this score or higher. Restart and exit stay untouched, so the player can always leave even if a callback never returns. I could hide the submit item or disable the whole menu while a request runs, but that would mean changing the navigation and colour code in Update. Gating only the one confirm branch is much smaller.

Two comments become false and need rewording. One is the note in the upload branch that an equal or lower total "ends quietly and leaves submittingText unchanged". The other is the note that each confirm starts a new fetch. Success and error texts stay the same, and so does the fetch-failure log. After a finished attempt the flag is clear again, so the player can retry after a failure. A test should cover three things: confirm twice before the fetch callback and see one request; receive an entry with a higher score and see the new message; receive a failure and see the flag cleared.

Take a run totalling 1200 against a stored entry of "1500". Today the player presses confirm and the text never changes. With the new code it reads "Submitting..." and then switches to the already-higher message. Take a run of 2000 with the confirm pressed twice quickly. Today that issues two fetches and probably two uploads. With the new code the second press is ignored and the screen ends on "Score submitted!".

@@ -31,6 +31,11 @@
     private int currentUserScore;
 
     /// <summary>
+    /// True from a submit confirm until the leaderboard fetch or upload reports back.
+    /// </summary>
+    private bool submittingScore;
+
+    /// <summary>
     /// Cached in Start, so the PlayerPrefs write in Update does not raise the bar; a run that beats
     /// it keeps showing NEW HIGH SCORE on every later frame.
     /// </summary>
@@ -292,15 +297,19 @@
         else if (enter && menuIndex == 2)
         {
             SceneManager.LoadScene("MenuScene");
-        } else if(enter && menuIndex == 3)
-        {
-            // Each confirm on this item starts a new fetch and possibly a new upload.
+        } else if(enter && menuIndex == 3 && !submittingScore)
+        {
+            // A confirm while a fetch or upload is still pending is ignored; once it finishes,
+            // another confirm starts a new fetch and possibly a new upload.
             UpdateScore();
         }
     }
 
     void UpdateScore()
     {
+        submittingScore = true;
+        submittingText.text = "Submitting...";
+
         // Asynchronous: the callback runs later with the player's current leaderboard entry,
         // requested with the trailing arguments 1 and 100.
         RFG_ESL_Singleton<EasySteamLeaderboards>.Instance.GetLeaderboard("HIGH_SCORES", (result) =>
@@ -318,12 +327,13 @@
                     currentUserScore = 0;
                 }
 
-                // Uploads only an improvement; an equal or lower total ends quietly and leaves
-                // submittingText unchanged.
+                // Uploads only an improvement; an equal or lower total is reported in
+                // submittingText without uploading.
                 if(GetComponent<PointsManager>().totalPoints > currentUserScore)
                 {
                     RFG_ESL_Singleton<EasySteamLeaderboards>.Instance.UploadScoreToLeaderboard("HIGH_SCORES", GetComponent<PointsManager>().totalPoints,  delegate (ESL_UploadResult result2)
                     {
+                        submittingScore = false;
                         if (result2.resultCode == ESL_ResultCode.Success)
                         {
                             submittingText.text = "Score submitted!";
@@ -336,11 +346,14 @@
                     });
                 } else
                 {
+                    submittingScore = false;
+                    submittingText.text = "Leaderboard already has this score or higher.";
                     return;
                 }
             }
             else
             {
+                submittingScore = false;
                 // Fetch failures show the same message as upload failures and are also logged.
                 submittingText.text = "Failed to submit. Error code: " + result.resultCode;
                 Debug.Log("Failed fetching: " + result.resultCode);
